The test device can only be described as one function that gives the same kind of answer to every message. That makes it awkward to test a sequence in which a call fails and the next one succeeds. So nothing checks that a shared messaging instance stays usable after an error reply, an unusable reply or a timeout, and that the next call gets its own reply and the next id. Tests should be able to hand the fake device a list of replies to give in order, and new cases should use it to pin down recovery after each kind of failure.

TestConnection plays the device through a Func<string, string>. Every message the instance sends goes through that one function: the bytes are recorded in Received, decoded as ASCII and passed in, and whatever string comes back is encoded and queued as the reply. A null return queues nothing, so a receive has to time out. Every existing test that needs a device writes a lambda that ignores its input and returns a constant, such as `_ => null`, the fixed "done" reply, or the fixed error reply.

That works as long as a test wants the same answer every time. It breaks down when a test wants the device to behave differently on the first and second message. Nothing covers that today. The error tests open a connection, make one failing call and release. After an InvalidResponseException or a TimeoutException, nothing ever sends through the same instance again, and after an InvalidResponseParametersException only the threads test sends again, with another call that fails. Instances are shared per connection id and kept alive by reference counting, so one failed call in a real caller does not end the instance's life. Whether the next call still works is exactly the kind of behaviour a test file like this should fix in place.

A test author could write a lambda with a captured counter for each such case, but that is noisy and easy to get wrong. The natural addition is a second way to build TestConnection: a connection id plus the replies to give, in order, as a params string array. The device answers the first message with the first entry, the second with the second, and so on. Once the list runs out it stays silent. A null entry means no reply to that message, matching what a null from the function already means. I build it on top of the existing constructor by turning the array into a Queue<string> inside a small static helper that returns the Func. Everything else in the class then stays on one path: recording into Received, the DtlMessagingCount counter and the null-means-silence rule.

I considered a list with an index instead of a queue. The queue states the intent better, since each reply is consumed once. It also makes "run out means silent" a single Count check. The device function is only ever called from the instance's own thread, which the threads test already pins down, so a plain Queue is enough and needs no locking.

Overload resolution needs a quick check. Existing calls pass a lambda as the second argument, and a lambda cannot convert to string, so they keep binding to the Func constructor. New calls pass strings, which cannot convert to Func<string, string>. Nothing passes a bare null as the second argument, which is the only case that could be ambiguous. PlainConnection and Open are untouched.

Two more small helpers make the new tests readable. One, on TestConnection, returns the text of the message at a given position, decoded the same way the device decodes it. The existing tests repeat Encoding.ASCII.GetString(connection.Received[n]) inline, and I leave them alone. The other, in the test class, builds a success reply around a given result string with the same fixed id 1 the other replies use. The reply's id is never compared with the request's id in these tests, so keeping it fixed matches the rest of the file.

The first new case scripts two success replies, "one" and "two", and makes two calls. It expects "one" from the first SendAndReceive and "two" from the second, the second request's Id to be the first's plus one, and exactly two entries in Received. Under the present helpers this test could not be written without a hand-rolled counter. With the scripted device, the input ("script", Reply("one"), Reply("two")) gives results "one" then "two".

The second case is the point of the change: a theory over three kinds of failure, each followed by a success. The error reply with code -32601 is expected to throw InvalidResponseParametersException. The empty reply is expected to throw InvalidResponseException, and so is an empty string in the existing unusable theory. A null entry is expected to throw TimeoutException, as in the silent test. I pass the expected exception type as a theory argument and use the non-generic Assert.Throws that takes a Type. It still demands the exact type, just like Assert.Throws<T>. After the failure, the same instance must return "done" for the next call. The next request's Id must be the failed one's plus one, and the second recorded message must be exactly the JSON for sum with params [2] and that id.

Take the "silent" row as an example. The script is (null, Reply("done")). The first call sends sum [1], the device dequeues null, nothing is queued, and after 300 ms the call throws TimeoutException. The second call sends sum [2], the device dequeues the success reply, and the result is "done". If the instance were left broken after the timeout, or if a stale state made the second receive fail, this row would catch it. The same holds for the other two rows with their own exceptions.

One assumption underlies the id check. It assumes the failed request's Id was assigned even though the call threw. The Send test shows that sending sets request.Id, and the id is needed to build the JSON before anything is read back, so the failed request very probably carries its id. I keep the check because ids that skip or repeat after a failure would be a real fault worth seeing.

Each new test uses its own connection id: "script", "recover-" plus the row name, and "script-end". That follows the rule in the header that a leftover reference would hand a later test a used instance. The recovery theory and the last test release in a finally block, as the plain-connection and tracing tests do. A failing assertion then does not leak the shared instance into another test.

The last case pins down the helper's own contract at the end of the script. With a single scripted success reply, the first call returns "done" and the second throws TimeoutException because the queue is empty. Both messages still reach the device, so Received has two entries. This documents the "silent once exhausted" rule that the recovery rows rely on for their timeout case.

The header comment lists what the file covers, and it should now mention the scripted replies and the recovery after a failed call, so I extend it. No existing test, check or expected text changes. The additions are one constructor and two helpers on TestConnection, one reply builder in the test class, and three new tests placed next to the ones they extend. The cost in run time is roughly one extra 300 ms timeout each for the silent recovery row and the script-end test.

@@ -5,7 +5,9 @@
  * releases what it opened. A leftover reference would otherwise hand a later test a used instance.
  * The tests cover sharing and reference counting, a single stream build, the JSON wire format with
  * consecutive ids, tracing, raw bytes, marshalling to one thread, and the error paths for bad
- * connections, error replies, unusable replies and silence.
+ * connections, error replies, unusable replies and silence. A TestConnection can also play a
+ * script of replies, one per message in order, which lets the tests check that an instance stays
+ * usable after a failed call and that the next call gets its own reply and the next id.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,34 @@
         }
 
         /// <summary>
+        /// A device that answers the messages in order with the given replies and stays silent
+        /// once they run out. A null entry means no reply to that message, as a null from the
+        /// function does.
+        /// </summary>
+        public TestConnection(string connectionId, params string[] replies)
+            : this(connectionId, Script(replies))
+        {
+        }
+
+        private static Func<string, string> Script(string[] replies)
+        {
+            // The device only runs on the instance thread, so the queue needs no lock.
+            Queue<string> queue = new Queue<string>(replies);
+            return _ => queue.Count == 0 ? null : queue.Dequeue();
+        }
+
+        /// <summary>
         /// Bytes of every message sent, in order, recorded before decoding so raw bytes stay exact.
         /// </summary>
         public List<byte[]> Received { get; } = new List<byte[]>();
+
+        /// <summary>
+        /// The message sent at the given position, decoded as the device decodes it.
+        /// </summary>
+        public string SentText(int index)
+        {
+            return Encoding.ASCII.GetString(Received[index]);
+        }
 
         /// <summary>
         /// Lets tests see how many times Initialize fetched the device messaging.
@@ -94,6 +121,14 @@
         private static JsonRpcRequest Sum(params int[] numbers)
         {
             return new JsonRpcRequest { Method = "sum", Params = numbers };
+        }
+
+        /// <summary>
+        /// A success reply carrying the given result. The id is fixed, as in the other replies.
+        /// </summary>
+        private static string Reply(string result)
+        {
+            return "{\"jsonrpc\":\"2.0\",\"result\":\"" + result + "\",\"id\":1}";
         }
 
         /// <summary>
@@ -168,6 +203,22 @@
         }
 
         [Fact]
+        public void SendAndReceive_ScriptedReplies_ReturnsEachResultInOrder()
+        {
+            TestConnection connection = new TestConnection("script", Reply("one"), Reply("two"));
+            IWezenMessaging messaging = connection.Open();
+            JsonRpcRequest first = Sum(1);
+            JsonRpcRequest second = Sum(2);
+
+            Assert.Equal("one", messaging.SendAndReceive(first, Timeout).Result);
+            Assert.Equal("two", messaging.SendAndReceive(second, Timeout).Result);
+
+            Assert.Equal(first.Id + 1, second.Id);
+            Assert.Equal(2, connection.Received.Count);
+            messaging.Release();
+        }
+
+        [Fact]
         public void SendRequest_SendsWithIdAndReadsNothing()
         {
             TestConnection connection = new TestConnection("send", _ => null);
@@ -289,6 +340,36 @@
             messaging.Release();
         }
 
+        /// <summary>
+        /// A failed call must leave the shared instance usable: the next call gets its own reply
+        /// and the next id. The failures are an error reply, an empty reply and no reply at all.
+        /// </summary>
+        [Theory]
+        [InlineData("error", "{\"jsonrpc\":\"2.0\",\"error\":{\"code\":-32601,\"message\":\"Method not found\"},\"id\":1}", typeof(InvalidResponseParametersException))]
+        [InlineData("empty", "", typeof(InvalidResponseException))]
+        [InlineData("silent", null, typeof(TimeoutException))]
+        public void SendAndReceive_AfterFailedCall_NextCallSucceeds(string connectionId, string firstReply, Type expected)
+        {
+            TestConnection connection = new TestConnection("recover-" + connectionId, firstReply, Reply("done"));
+            IWezenMessaging messaging = connection.Open();
+            JsonRpcRequest failed = Sum(1);
+            JsonRpcRequest next = Sum(2);
+            try
+            {
+                // The non-generic Throws still demands the exact type, as Throws<T> does.
+                Assert.Throws(expected, () => messaging.SendAndReceive(failed, Timeout));
+                JsonRpcResponse response = messaging.SendAndReceive(next, Timeout);
+
+                Assert.Equal("done", response.Result);
+                Assert.Equal(failed.Id + 1, next.Id);
+                Assert.Equal("{\"jsonrpc\":\"2.0\",\"method\":\"sum\",\"params\":[2],\"id\":" + next.Id + "}", connection.SentText(1));
+            }
+            finally
+            {
+                messaging.Release();
+            }
+        }
+
         [Fact]
         public void SendAndReceive_NoReplyWithinTimeout_Throws()
         {
@@ -298,5 +379,24 @@
             Assert.Throws<TimeoutException>(() => messaging.SendAndReceive(Sum(1), Timeout));
             messaging.Release();
         }
+
+        [Fact]
+        public void SendAndReceive_ScriptRunsOut_TimesOut()
+        {
+            // Once the single scripted reply is used, the device stays silent, but it still
+            // receives the message.
+            TestConnection connection = new TestConnection("script-end", Reply("done"));
+            IWezenMessaging messaging = connection.Open();
+            try
+            {
+                Assert.Equal("done", messaging.SendAndReceive(Sum(1), Timeout).Result);
+                Assert.Throws<TimeoutException>(() => messaging.SendAndReceive(Sum(2), Timeout));
+                Assert.Equal(2, connection.Received.Count);
+            }
+            finally
+            {
+                messaging.Release();
+            }
+        }
     }
 }
